The game's screen size is fixed when it is constructed, and the pixel scale is worked out only once, when SetScreenScale runs. If the window or device screen changes size afterwards (a resized window, a rotated phone, a switch to fullscreen), ScreenWidth, ScreenHeight and PixelScale all keep their old values. The game then lays out and scales for a screen that no longer exists. The host needs a way to report a new size through ResizeScreen. The game should then recompute its scale from the settings it was first given, and let the game and its subclasses react.

Today PixGame gets its screen dimensions once, in the constructor, and stores them in the private fields screenWidth and screenHeight. The ScreenWidth and ScreenHeight properties only expose getters, so nothing outside the class can change them later. SetScreenScale reads those fields to turn a reference width or height into PixelScale, and then it forgets the arguments it was given. The result is a single snapshot: the scale is right for the size the game started with and stays that way.

That snapshot is the weakness. The host is a Unity host, and a Unity player window can be resized, switched to fullscreen, or rotated on a device. None of this reaches the game. One game calls SetScreenScale(0, 960, 0, 0, FONT_SCALE), which asks for the screen to always show 960 game pixels across. On a 1920-wide screen that gives PixelScale = 1920 / 960 = 2. If the window later becomes 1280 by 720, PixelScale stays 2 and the game shows only 640 game pixels across, two thirds of what it asked for. With the change, a ResizeScreen(1280, 720) from the host sets the width to 1280 and recomputes 1280 / 960 ≈ 1.333, so the 960-pixel view is kept.

The user interface lays out its root element against PixGame.Instance.ScreenWidth and ScreenHeight. A stale size there therefore also means stale layout. Once the fields are updated, the next layout probably picks up the new size without further work. I still have to check when UserInterface actually runs that layout.

To recompute, the game has to remember what it was asked for. I keep four private fields: the requested fixed pixel scale, the reference width, the reference height, and the maximum scale. I also keep a flag, screenScaleSet, that records whether SetScreenScale has run at all. The flag matters because PixelScale is public and static. A game that never calls SetScreenScale, and instead assigns PixelScale directly or leaves it at 1, must not have it overwritten on a resize. Without the flag, the zeros in the remembered settings would leave PixelScale alone anyway, since every branch is guarded by a greater-than-zero test. The flag states the intent plainly and skips the work.

The arithmetic in SetScreenScale moves, unchanged, into a private ApplyScreenScale that reads the remembered fields. SetScreenScale stores its arguments, sets the flag, calls ApplyScreenScale, and then sets FontScale as before. The order of the branches stays exactly as it is, including one quirk: when both a fixed scale and a reference width are given, the reference width wins because it is assigned later. I keep that, because callers already get that result today and a resize should not change which rule wins. FontScale is not screen-dependent, so a resize leaves it alone. It stays whatever SetScreenScale last set.

The new public entry point is ResizeScreen(int screenWidth, int screenHeight). I prefer a single method over adding setters to ScreenWidth and ScreenHeight. Separate setters would let a caller change the width, trigger a recompute against the old height, and then change the height and recompute again. Listeners would briefly see a mixed size. They would also turn the read-only properties into a second way to mutate state. A single call keeps both numbers together, and the getters keep their current contract.

ResizeScreen ignores non-positive sizes. A minimised window can report zero, and a zero height would make the reference-height branch set PixelScale to zero. It also returns early when the size has not changed, so a host that reports the size every frame does not cause a recompute and a notification every frame. Otherwise it stores the new size, re-applies the scale if one was set, and calls a protected virtual OnScreenResized.

OnScreenResized raises a public ScreenResized event, passing the game. I offer both a virtual and an event because the two audiences differ. PixGame3D and the game classes derive from PixGame, and they can override the hook. PixGame3D probably keeps a camera with an aspect ratio that has to follow the new width and height. Objects that are not subclasses, such as game states or the host itself, can subscribe to the event instead. The hook runs after the fields and PixelScale are updated, so anything reading ScreenWidth, ScreenHeight or PixelScale inside it sees the new values. I copy the event into a local before invoking it, in line with the plain C# style of the rest of the file.

I considered recomputing the scale in Update every frame from the host's current size. PixGame has no way to ask the host for its size, though. The host calls into the game, not the other way round, and it passes size only at construction. Recomputing every frame would also silently undo any direct assignment to PixelScale made after SetScreenScale. With an explicit call from the host, the only time the scale is rewritten is when the screen really changed. There is one remaining edge: a game that calls SetScreenScale and afterwards assigns PixelScale by hand will lose that assignment on the next real resize. I accept that, since a resize is exactly when the reference-based scale is meant to apply again.

Several things stay the same for existing callers. The constructor still takes the size and sets Instance. SetScreenScale still produces the same PixelScale and FontScale for the same arguments and screen size, so the start-up test still sees the width it passed and FontScale 1.5 where that is asked for. Update and Draw are not touched. The popup tests create a game and set a state exactly as before. Nothing calls ResizeScreen yet, so until the host starts reporting sizes, behaviour is unchanged. Wiring the Unity host to call ResizeScreen when its screen size changes is a separate step in that file.

The class summary says the host calls Update and Draw each frame. That would now be incomplete, so I extend it to mention that the host calls ResizeScreen when the screen changes size. The summary of SetScreenScale gains a sentence saying its settings are remembered for later resizes. I also document ScreenWidth and ScreenHeight as screen pixels that ResizeScreen changes.

Another example covers a height-only reference. Suppose a game calls SetScreenScale(0, 0, 270, 3, 1) on a 1920 by 1080 screen. Today PixelScale becomes 1080 / 270 = 4, is capped to 3 by the maximum, and stays 3 forever. After ResizeScreen(960, 540) it becomes 540 / 270 = 2, which is under the cap, so 2. After ResizeScreen(0, 540) nothing happens at all, and the event does not fire.

Tests should pin down the following. A reference-width setup of 960 on a 1920 by 1080 game gives 2, and after resizing to 1280 by 720 it gives about 1.333, while ScreenWidth and ScreenHeight report the new values. A resize without a prior SetScreenScale leaves PixelScale as it was. A zero or negative size is ignored. Resizing to the same size does not raise ScreenResized, and a real change raises it exactly once. FontScale is untouched by a resize. Because PixelScale and FontScale are static, each test has to set them explicitly rather than rely on what an earlier test left behind.

@@ -5,7 +5,8 @@
 {
   /// <summary>
   /// The game: its screen and scale, user interface, current game state and scene. Its host calls
-  /// Update and Draw each frame, and the game draws through the host.
+  /// Update and Draw each frame and ResizeScreen when the screen changes size, and the game draws
+  /// through the host.
   /// </summary>
   public class PixGame
   {
@@ -38,16 +39,34 @@
     private int screenWidth;
     private int screenHeight;
     private GameState currentGameState;
+
+    // The settings last given to SetScreenScale, kept so that a resize can apply them again.
+    private bool screenScaleSet;
+    private float requestedPixelScale;
+    private int referenceWidth;
+    private int referenceHeight;
+    private float maxPixelScale;
     #endregion // Fields
 
     #region Properties
     public static PixGame Instance { get; private set; }
 
+    /// <summary>
+    /// Raised after the screen changes size, once the new size and pixel scale are in place.
+    /// </summary>
+    public event Action<PixGame> ScreenResized;
+
+    /// <summary>
+    /// Screen width in screen pixels; ResizeScreen changes it.
+    /// </summary>
     public int ScreenWidth
     {
       get { return screenWidth; }
     }
 
+    /// <summary>
+    /// Screen height in screen pixels; ResizeScreen changes it.
+    /// </summary>
     public int ScreenHeight
     {
       get { return screenHeight; }
@@ -96,61 +115,110 @@
     /// <summary>
     /// Sets PixelScale from a fixed scale or from a reference width and height that the screen
     /// shows, the smaller scale winning, capped at maxPixelScale; a zero leaves that part unset.
+    /// The settings are kept, so that ResizeScreen works the scale out again for the new size.
     /// </summary>
     public void SetScreenScale(float pixelScale, int referenceWidth, int referenceHeight, float maxPixelScale, float fontScale)
     {
-      if (pixelScale > 0)
-        PixelScale = pixelScale;
+      requestedPixelScale = pixelScale;
+      this.referenceWidth = referenceWidth;
+      this.referenceHeight = referenceHeight;
+      this.maxPixelScale = maxPixelScale;
+      screenScaleSet = true;
+      ApplyScreenScale();
+      FontScale = fontScale;
+    }
+
+    /// <summary>
+    /// Tells the game that the screen now has the given size in screen pixels. The pixel scale
+    /// is worked out again from the settings last given to SetScreenScale, if any, and then
+    /// OnScreenResized runs. Sizes that are not positive, or that equal the current size, are
+    /// ignored.
+    /// </summary>
+    public void ResizeScreen(int screenWidth, int screenHeight)
+    {
+      if (screenWidth <= 0 || screenHeight <= 0)
+        return;
+      if (screenWidth == this.screenWidth && screenHeight == this.screenHeight)
+        return;
+
+      this.screenWidth = screenWidth;
+      this.screenHeight = screenHeight;
+      if (screenScaleSet)
+        ApplyScreenScale();
+      OnScreenResized();
+    }
+
+    public virtual void LoadContent()
+    {
+    }
+
+    /// <summary>
+    /// Runs input, the user interface and the current state; PixGame3D runs its camera and scene.
+    /// </summary>
+    public virtual void Update(float secondsElapsed)
+    {
+      InputManager.Update();
+      userInterface.Update(secondsElapsed);
+      if (currentGameState != null)
+        currentGameState.Update(secondsElapsed);
+    }
+
+    /// <summary>
+    /// Draws the current state's images over the background, then the user interface.
+    /// </summary>
+    public virtual void Draw()
+    {
+      ClearScreen(backgroundColor);
+      gameHost.ClearScissorRectangle();
+      gameHost.BeginDrawImages(true);
+      if (currentGameState != null)
+        currentGameState.DrawImages();
+      gameHost.EndDrawImages();
+
+      gameHost.BeginDrawImages(false);
+      userInterface.Draw();
+      gameHost.EndDrawImages();
+    }
+
+    public void ClearScreen(PixColor color)
+    {
+      gameHost.ClearScreen(color);
+    }
+
+    public void ClearDepth()
+    {
+      gameHost.ClearDepth();
+    }
+    #endregion // Public Interface
+
+    #region Protected Interface
+    /// <summary>
+    /// Called after the screen size and pixel scale change; raises ScreenResized. Subclasses that
+    /// follow the screen size override it and call the base.
+    /// </summary>
+    protected virtual void OnScreenResized()
+    {
+      Action<PixGame> handler = ScreenResized;
+      if (handler != null)
+        handler(this);
+    }
+    #endregion // Protected Interface
+
+    #region Private Methods
+    /// <summary>
+    /// Sets PixelScale from the kept SetScreenScale settings and the current screen size.
+    /// </summary>
+    private void ApplyScreenScale()
+    {
+      if (requestedPixelScale > 0)
+        PixelScale = requestedPixelScale;
       if (referenceWidth > 0)
         PixelScale = (float)screenWidth / referenceWidth;
       if (referenceHeight > 0)
         PixelScale = referenceWidth > 0 ? Math.Min(PixelScale, (float)screenHeight / referenceHeight) : (float)screenHeight / referenceHeight;
       if (maxPixelScale > 0)
         PixelScale = Math.Min(PixelScale, maxPixelScale);
-      FontScale = fontScale;
-    }
-
-    public virtual void LoadContent()
-    {
-    }
-
-    /// <summary>
-    /// Runs input, the user interface and the current state; PixGame3D runs its camera and scene.
-    /// </summary>
-    public virtual void Update(float secondsElapsed)
-    {
-      InputManager.Update();
-      userInterface.Update(secondsElapsed);
-      if (currentGameState != null)
-        currentGameState.Update(secondsElapsed);
-    }
-
-    /// <summary>
-    /// Draws the current state's images over the background, then the user interface.
-    /// </summary>
-    public virtual void Draw()
-    {
-      ClearScreen(backgroundColor);
-      gameHost.ClearScissorRectangle();
-      gameHost.BeginDrawImages(true);
-      if (currentGameState != null)
-        currentGameState.DrawImages();
-      gameHost.EndDrawImages();
-
-      gameHost.BeginDrawImages(false);
-      userInterface.Draw();
-      gameHost.EndDrawImages();
-    }
-
-    public void ClearScreen(PixColor color)
-    {
-      gameHost.ClearScreen(color);
-    }
-
-    public void ClearDepth()
-    {
-      gameHost.ClearDepth();
-    }
-    #endregion // Public Interface
+    }
+    #endregion // Private Methods
   }
 }
